When one of the ads scene tests fails, the failure says almost nothing. A wrong count of a logged activity call shows only two numbers, not which call was expected or what the ads code actually logged. A missing singleton after the map loads ends in a NullReferenceException or, in the first test, slips through an identity check. The rewarded-video checks fail with a bare true/false. Each failure should name the expected log line, give the actual count and include the log, and should point at a missing `AdsManager` or `OguryAds` instance directly. No check may be loosened.

Most of the assertions in these tests have the same shape: `Assert.Equal(n, Count("some log line"))`. `Count` comes from `SceneTest` and probably counts how often a line occurs in the captured `log`. When one of these fails, xUnit can only report the two integers. The log line being counted appears only in the source, and the log itself, which holds the answer to what the ads code did instead, is thrown away. In the foreach loop of the first test it is worse, because all four units go through the same line. A failure there does not even say which unit was wrong.

Take a concrete case. In `EachGameMomentShowsItsOwnInterstitial` the settings and quit moments are both expected to show `game-quit-interstitial`, hence `Assert.Equal(2, ...)`. Suppose `AdsOnSettingsMap` showed some other unit. Today the failure reads "Expected: 2, Actual: 1" and nothing else. To see which unit was shown, one has to rerun the test with a debugger or print the log by hand. With a message that carries the counted line, the actual count and the full log, the same failure names "Activity showInterstitialAd game-quit-interstitial" and shows the `showInterstitialAd` line that was actually written.

xUnit's `Assert.Equal` for integers takes no user message, so the failure text has to come from somewhere else. `Assert.True(bool, string)` does take a message, and the file already uses `Assert.True`. I put the comparison and the message into one small private helper on the test class, `AssertLogged(expected, line)`. It calls `Count(line)` once, compares the result with `expected` and builds the message from the line, both counts and `log.ToString()`. Each `Assert.Equal(n, Count(...))` then becomes `AssertLogged(n, ...)` with the same n and the same line. The check stays exactly as strict: equality on the same count of the same text.

Writing the message inline at every call site would repeat the same concatenation a dozen times. A custom exception type would be more machinery than a test class needs. The helper uses plain string concatenation, not interpolation, to stay in the plain style of the rest of the file.

The second weakness is the singletons. `RewardedVideoIsOnlyThereAfterInit` and `AdControllerShowsTheAdsThroughUnityAds` call `AdsManager.instance.hasRewadVideoLoaded(...)` straight after loading the map. If the scene failed to create the manager, the test dies with a NullReferenceException inside the test body, which looks like a bug in the test rather than in the scene. `OguryFailureReachesItsSubscriberOrIsOnlyLogged` has the same exposure with `OguryAds.instance`. I add `Assert.NotNull` on the instance right after `Program.LoadMapScene` in those three tests, so the first failing line says plainly that the instance is missing.

The first test needs this most. It stores `first = AdsManager.instance` and later asserts `Assert.Same(first, AdsManager.instance)`. If the map never created a manager, `first` is null. The spare `AdsManager` added afterwards should not become the instance, so `AdsManager.instance` is probably still null, and `Assert.Same(null, null)` passes. The guard against replacement would then be checked against nothing. Asserting `first` is not null before creating the spare components closes that hole, and it only tightens the test.

The rewarded-video checks are `Assert.False(AdsManager.instance.hasRewadVideoLoaded(unit))` before `Init` and `Assert.True(...)` after it. The `Assert.True(...)` in the Unity Ads test works the same way. On failure they print "Expected: False, Actual: True" or the reverse, with no hint of what state was wrong. Both `Assert.True` and `Assert.False` have overloads that take a message. I give each one a sentence naming the unit, or naming Unity Ads, and the moment of the check: before Init, after Init, or after the map loaded with `isSugarSmash=true`. The boolean under test is unchanged.

Several checks stay as they are. `Assert.DoesNotContain(...)` already reports the substring and the string it searched. `Assert.Same` has no message overload, and the new `NotNull` guard covers its real blind spot. The coin checks and `Assert.Equal(1, failures)` compare plain values, where xUnit's default output is enough. The comment in the Unity Ads test about where the two video shows come from is still true and stays. The same goes for the comment on the two quit-unit shows.

The Ogury test's `Count("OnOguryAdFail")` goes through the helper like the others. If the subscriber path logged differently, the message would now show which log lines appeared around the two `showAds` calls. The new `NotNull` sits before the first `showAds` call, so the "no subscriber" half of the test also fails cleanly if the singleton is missing. The comment explaining the two halves of that test stays above it, unchanged.

One edge case is the cost of the message. `log.ToString()` is built on every call to the helper, even when the assertion passes. The logs in these tests are short, and the work is trivial next to loading a scene. Building the text only on failure would mean an `if` and a separate `Assert.True(false, ...)` or a throw, which reads worse. Another edge case is whether `Count` and `log` are instance or static members of `SceneTest`. Both are used unqualified in the test methods today, so an instance helper on the same class can reach them either way.

Nothing outside the file changes, and no name other files could rely on is touched. The helper is private. Apart from the new NotNull guards, every test asserts the same facts with the same expected numbers as before. The difference shows only when a test fails: it then names the log line, the expected and actual counts and the full log, or states that `AdsManager.instance` or `OguryAds.instance` is missing instead of throwing a NullReferenceException from inside the test.

@@ -8,6 +8,8 @@
     {
         Program.LoadMapScene();
         AdsManager first = AdsManager.instance;
+        // Without a first instance the Assert.Same below would compare null with null and pass.
+        Assert.NotNull(first);
         // A second AdsManager and MapAds must neither replace the first instance nor load or show
         // any unit again.
         new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -16,10 +18,10 @@
         Assert.Same(first, AdsManager.instance);
         foreach (string unit in new[] { "game-success-interstitial", "game-failure-interstitial", "game-quit-interstitial", "map-interstitial" })
         {
-            Assert.Equal(1, Count("Activity loadInterstitialAd " + unit));
+            AssertLogged(1, "Activity loadInterstitialAd " + unit);
         }
-        Assert.Equal(1, Count("Activity laodRewardVideo rewarded-video"));
-        Assert.Equal(1, Count("Activity showInterstitialAd map-interstitial"));
+        AssertLogged(1, "Activity laodRewardVideo rewarded-video");
+        AssertLogged(1, "Activity showInterstitialAd map-interstitial");
         Assert.DoesNotContain("not loaded", log.ToString());
     }
 
@@ -41,22 +43,25 @@
         Program.LoadMapScene("isShowAds=false");
         AdsManager.Init();
 
-        Assert.Equal(1, Count("Init AdsManager.instance == null"));
-        Assert.Equal(1, Count("Activity laodRewardVideo rewarded-video"));
+        AssertLogged(1, "Init AdsManager.instance == null");
+        AssertLogged(1, "Activity laodRewardVideo rewarded-video");
     }
 
     [Fact]
     public void RewardedVideoIsOnlyThereAfterInit()
     {
         Program.LoadMapScene("isShowAds=false");
+        Assert.NotNull(AdsManager.instance);
         string unit = Configure.instance.GetMoPubRewardedVideoAd();
-        Assert.False(AdsManager.instance.hasRewadVideoLoaded(unit));
+        Assert.False(AdsManager.instance.hasRewadVideoLoaded(unit),
+            "Rewarded video " + unit + " reported as loaded before Init was called");
         // With no video loaded, the store reward never arrives, so coins stay at 0.
         AdsManager.AdsOnWatchVideoInStore();
         Assert.Equal(0, GameData.instance.GetPlayerCoin());
 
         AdsManager.Init();
-        Assert.True(AdsManager.instance.hasRewadVideoLoaded(unit));
+        Assert.True(AdsManager.instance.hasRewadVideoLoaded(unit),
+            "Rewarded video " + unit + " is still not reported as loaded after Init");
     }
 
     [Fact]
@@ -68,10 +73,10 @@
         AdsManager.AdsOnSettingsMap();
         AdsManager.AdsOnQuitGame();
 
-        Assert.Equal(1, Count("Activity showInterstitialAd game-success-interstitial"));
-        Assert.Equal(1, Count("Activity showInterstitialAd game-failure-interstitial"));
+        AssertLogged(1, "Activity showInterstitialAd game-success-interstitial");
+        AssertLogged(1, "Activity showInterstitialAd game-failure-interstitial");
         // Both the settings and the quit moments are expected to show the quit unit, hence 2.
-        Assert.Equal(2, Count("Activity showInterstitialAd game-quit-interstitial"));
+        AssertLogged(2, "Activity showInterstitialAd game-quit-interstitial");
         Assert.DoesNotContain("not loaded", log.ToString());
     }
 
@@ -79,14 +84,16 @@
     public void AdControllerShowsTheAdsThroughUnityAds()
     {
         Program.LoadMapScene("isSugarSmash=true");
-        Assert.True(AdsManager.instance.hasRewadVideoLoaded(null));
+        Assert.NotNull(AdsManager.instance);
+        Assert.True(AdsManager.instance.hasRewadVideoLoaded(null),
+            "Unity Ads rewarded video is not reported as loaded after the map loaded with isSugarSmash=true");
         AdsManager.AdsOnGameSuccess();
         AdsManager.AdsOnWatchVideoInStore();
 
-        Assert.Equal(1, Count("Unity Ads initialized for game " + AdController.GAME_ID));
+        AssertLogged(1, "Unity Ads initialized for game " + AdController.GAME_ID);
         // One show comes from AdsOnGameSuccess; the other must arise while the scene loads.
-        Assert.Equal(2, Count("Unity Ads shows video: Finished"));
-        Assert.Equal(1, Count("Unity Ads shows rewardedVideo: Finished"));
+        AssertLogged(2, "Unity Ads shows video: Finished");
+        AssertLogged(1, "Unity Ads shows rewardedVideo: Finished");
         Assert.Equal(5, GameData.instance.GetPlayerCoin());
         Assert.DoesNotContain("Activity", log.ToString());
     }
@@ -95,13 +102,23 @@
     public void OguryFailureReachesItsSubscriberOrIsOnlyLogged()
     {
         Program.LoadMapScene();
+        Assert.NotNull(OguryAds.instance);
         // With no subscriber, the failure is only logged; after subscribing, it is counted once.
         OguryAds.instance.showAds();
         int failures = 0;
         OguryAds.instance.onOguryFail += () => failures++;
         OguryAds.instance.showAds();
 
-        Assert.Equal(2, Count("OnOguryAdFail"));
+        AssertLogged(2, "OnOguryAdFail");
         Assert.Equal(1, failures);
     }
+
+    // Asserts that line appears exactly expected times in the log. On a mismatch the message names
+    // the line, both counts and the whole log, so a failure shows which ads calls did happen.
+    private void AssertLogged(int expected, string line)
+    {
+        int actual = Count(line);
+        Assert.True(actual == expected,
+            "Expected \"" + line + "\" " + expected + " time(s) in the log, found " + actual + ".\nLog:\n" + log.ToString());
+    }
 }
